The container tests claim more than they check. The watchdog's comment says a remote service can be published before or after a container is built, but the only switching test publishes first. It also never shows that publishing alone leaves the container unswitched, or that the switch then holds for other requests. The server info header test only counts headers after the setter runs. It never checks that the original header survives, or what skipping does to a message that already has headers. The event registry test never checks that the mailbox agent's own ids avoid the common ids, or that a separate registry resolves the same ids. Cover these cases without loosening any existing check.

The switching test publishes a recording logger and a remote scanner on the watchdog, then builds an `AntispamInterceptorContainer` over `_liteContainer`. It checks that the processor answers Failed before the switch and calls `_eagerObjects.InitializeAll()`. It then polls `MessageProcessor().Process(request)` every 10 ms, for up to 10 seconds, until the very `RemoteScanner.Result` object comes back. Finally it checks that the logger's verbose line reaches the remote logger only after that point. The `_watchdog` field's comment promises more than this: its proxies look services up at each call, so publishing after the container is built should work too. No test exercises that order. If the container or its switcher captured the services at construction, nothing here would notice.

I add a second switching test with the order reversed. It builds the container first and checks the Failed answer while nothing is published. Then it publishes the logger and the scanner and checks that the processor still answers Failed, because the eager objects have not started yet. That pins down that publishing is not the trigger: the switcher is. It writes a verbose line in that state, runs the same switch and poll, and then sends a second request with a fresh id. That request must come back with the very `RemoteScanner.Result` object too, which shows the switch covers every request and not only the one the loop polled. A verbose line written after the switch must be the last remote entry. The line written while the services were published but not switched must not appear at all.

I publish before `InitializeAll` rather than after it. Whether the switcher checks remote availability once or keeps checking is probably internal to the container. A test that publishes after the switcher has started would depend on that detail. The comment's promise is about the container's construction, so publishing between construction and `InitializeAll` is the case to test.

Two tests now need the same poll loop and the same expected log line, so I move both into private helpers next to `Describe`. `SwitchAndWaitForTheRemoteScanner` calls `InitializeAll` and keeps the loop exactly as it is today: the same 10 ms sleep, the same 10 second limit, the same "the switcher did not switch" message and the same reference comparison against `RemoteScanner.Result`. `VerboseEntry` resolves the verbose id for "AntispamTransportAgent" from `_events` and builds the severity|category|id|message string. Say the registry's verbose id is some number N. Today the first test builds "Verbose|AntispamTransportAgent|N|after the switch" inline, and `VerboseEntry("after the switch")` gives that same string. The first test's assertions stay as strict as they are. Only where the expected value comes from changes, and its comments are trimmed to match.

I considered copying the loop into the new test instead. Two copies of a timed poll tend to drift, for example one gets a longer limit. A helper keeps both tests to one definition of "switched". Putting the helpers in the constructor or in a fixture would not fit, because each test builds its own container and request.

The server info header test counts `message.NewHeaders` after the setter and checks the server info header at index 0. Its comment says the original header is expected after it, but only the length of 2 is checked. A setter that replaced the original header with a second copy of its own would pass. I compare `NewHeaders[1].ToString()` with the `ToString()` of a fresh `MessageHeader("X-Spam", "yes")`. That compares the rendered header without relying on `MessageHeader` equality, which the file never uses.

The skipping case only uses a message with no headers, so "left empty" cannot tell whether the setter skips or clears. I add a second skipped message that starts with the same "X-Spam" header and run it through the same skipping container. It must come out with exactly one header, the original one, compared by `ToString()` in the same way. I update the comment above the skipping override to say so. The existing `Assert.Empty(skipped.NewHeaders)` stays.

The event registry test checks that the five mailbox event types map to 51903 to 51907, with only the error entry targeting the event log. It also checks that the five subsystems' Verbose and Exception events give 10 distinct ids with the right severities. It never checks that the mailbox agent's own ids stay clear of the common ids. "AntivirusMailboxAgent" is both a subsystem in `common` and the owner of the five mailbox events, so a clash there would be the most likely one. I intersect the five own ids with the ten common ids and expect an empty result. For instance, if the common Verbose id of "AntivirusMailboxAgent" were 51903, the intersection would hold 51903 and the check would fail.

The class builds `_events` over its own `LiteContainer`, apart from any container under test. The field's comment expects the containers' loggers to write the same ids. That only holds if the registry is deterministic. I build a second registry the same way, through `InterceptorLoggerEventsContainer` over a new `LiteContainer`. Resolving the same subsystems and event types, in the same order, must give the same sequence of ten ids as `common`. The `VerboseEntry` helper and the switching tests' log assertions depend on this.

Edge cases: `RemoteScanner.Result` is compared by reference in the loop, so I use `Assert.Same` for the second request. Equality could hide a copied result. The new test uses its own watchdog, because xUnit builds a fresh class instance for each test, so nothing published in the first test leaks in. The data folder test and its static `RootFolderPath` are untouched, so the note about parallel runs still applies.

Other comments must stay true. The class header describes the first test and lists what the others cover, so I rewrite it to say that the first test publishes before building the container, and to describe the new ordering test and the sharper header and registry checks. The `_eagerObjects` comment says "the first test" expects no switch until `InitializeAll`. That now applies to both switching tests, so it says they.

Nothing outside the test class changes, and every existing assertion keeps its expected value. The first test's `Failed` check, its "before the switch" exclusion and the skipping container's empty headers are all still asserted. The new checks only add to them.

@@ -1,11 +1,14 @@
 /*
  * Tests how AntispamInterceptorContainer is wired when its LiteContainer's "RemoteServiceProvider"
  * entry is replaced by the in-process WatchdogServiceProvider, so a remote service exists only
- * once a test publishes it. The first test starts the eager objects and polls until the processor
- * answers from the remote scanner. It then checks that the container's logger writes remotely only
- * after that point. Other tests cover the server info header, the delay counter and handler, the
- * event registry's ids and severities, and reading the data folder path through the folder-based
- * registry helper.
+ * once a test publishes it. The first test publishes both services before building the container,
+ * starts the eager objects and polls until the processor answers from the remote scanner. It then
+ * checks that the container's logger writes remotely only after that point. The second publishes
+ * only after the container is built, checks that publishing alone does not switch, and that the
+ * switch then holds for any request. Other tests cover the server info header (also keeping the
+ * original headers, with or without skipping), the delay counter and handler, the event registry's
+ * ids, severities and their stability across registries, and reading the data folder path through
+ * the folder-based registry helper.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +42,8 @@
         private readonly WatchdogServiceProvider _watchdog = new WatchdogServiceProvider();
         private readonly LiteContainer _liteContainer = new LiteContainer();
         /// <summary>
-        /// Gathers the objects the containers register for eager start. The first test expects no
-        /// switch to real mode until it calls InitializeAll.
+        /// Gathers the objects the containers register for eager start. The switching tests expect
+        /// no switch to real mode until they call InitializeAll.
         /// </summary>
         private readonly EagerObjectsInitializer _eagerObjects = new EagerObjectsInitializer();
         /// <summary>
@@ -73,27 +76,50 @@
             Assert.Equal(MelnotecResult.Failed, container.MessageProcessor().Process(request).ProcessResult.MelnotecResult);
             container.ComponentLogger().WriteVerbose("before the switch");
 
-            // Starts the eager objects. The switch is not expected at once, so the loop re-sends
-            // the request every 10 ms and fails after 10 seconds. It ends when the very result
-            // object of the remote scanner comes back.
-            _eagerObjects.InitializeAll();
-            var waited = Stopwatch.StartNew();
-            while (container.MessageProcessor().Process(request).ProcessResult != RemoteScanner.Result)
-            {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "the switcher did not switch");
-                System.Threading.Thread.Sleep(10);
-            }
+            // Starts the eager objects and waits until the very result object of the remote
+            // scanner comes back.
+            SwitchAndWaitForTheRemoteScanner(container, request);
 
             container.ComponentLogger().WriteVerbose("after the switch");
 
             // The container's component logger is expected to write under category
-            // "AntispamTransportAgent" with the registry's verbose id. The expected entry has the
-            // form severity|category|id|message.
-            int eventId = _events.Resolve("AntispamTransportAgent", CommonLogEventType.Verbose).EventId;
-            Assert.Equal("Verbose|AntispamTransportAgent|" + eventId + "|after the switch", remoteLogger.Entries.Last());
+            // "AntispamTransportAgent" with the registry's verbose id.
+            Assert.Equal(VerboseEntry("after the switch"), remoteLogger.Entries.Last());
             // Shows that the line written before the switch was neither delivered nor replayed
             // later.
             Assert.DoesNotContain(remoteLogger.Entries, entry => entry.EndsWith("before the switch"));
+        }
+
+        [Fact]
+        public void ServicesPublishedAfterTheContainerIsBuiltAreReachedOnceSwitched()
+        {
+            // Nothing is published yet when the container is built. The watchdog's proxies look
+            // the services up at each call, so publishing afterwards is expected to be enough.
+            var container = new AntispamInterceptorContainer(_liteContainer, _eagerObjects);
+            var request = new AntispamTransportProcessorRequest(Guid.NewGuid(), new AntispamTransportMessageProperties());
+            var remoteLogger = new RecordingLogger();
+
+            Assert.Equal(MelnotecResult.Failed, container.MessageProcessor().Process(request).ProcessResult.MelnotecResult);
+
+            _watchdog.Publish<ILogger>(remoteLogger);
+            _watchdog.Publish<IAntispamTransportProcessor>(new RemoteScanner());
+
+            // Publishing alone does not switch: until the eager objects start, the processor is
+            // still expected to answer Failed, and the verbose line must never reach the remote
+            // logger.
+            Assert.Equal(MelnotecResult.Failed, container.MessageProcessor().Process(request).ProcessResult.MelnotecResult);
+            container.ComponentLogger().WriteVerbose("published, not switched");
+
+            SwitchAndWaitForTheRemoteScanner(container, request);
+
+            // A second request with its own id is also answered by the remote scanner, so the
+            // switch holds for every request and not only for the one that was polled.
+            var other = new AntispamTransportProcessorRequest(Guid.NewGuid(), new AntispamTransportMessageProperties());
+            Assert.Same(RemoteScanner.Result, container.MessageProcessor().Process(other).ProcessResult);
+            container.ComponentLogger().WriteVerbose("published, then switched");
+
+            Assert.Equal(VerboseEntry("published, then switched"), remoteLogger.Entries.Last());
+            Assert.DoesNotContain(remoteLogger.Entries, entry => entry.EndsWith("published, not switched"));
         }
 
         [Fact]
@@ -104,16 +130,23 @@
             var message = new AntispamTransportMessageProperties { NewHeaders = new[] { new Common.Emailing.MessageHeader("X-Spam", "yes") } };
             var skipping = new LiteContainer();
             // With "_skipServerInfoHeader" overridden to true, the setter is expected to leave the
-            // message's headers empty.
+            // message's headers as they were: empty ones stay empty, and a message that already
+            // has a header keeps exactly that header.
             skipping.Override("_skipServerInfoHeader", () => true);
             var skipped = new AntispamTransportMessageProperties();
+            var skippedWithHeader = new AntispamTransportMessageProperties { NewHeaders = new[] { new Common.Emailing.MessageHeader("X-Spam", "yes") } };
+            string original = new Common.Emailing.MessageHeader("X-Spam", "yes").ToString();
 
             new AntispamInterceptorContainer(_liteContainer, _eagerObjects).ServerInfoHeaderSetter().SetServerInfoHeader(message);
             new AntispamInterceptorContainer(skipping, _eagerObjects).ServerInfoHeaderSetter().SetServerInfoHeader(skipped);
+            new AntispamInterceptorContainer(skipping, _eagerObjects).ServerInfoHeaderSetter().SetServerInfoHeader(skippedWithHeader);
 
             Assert.Equal("X-KSE-ServerInfo: " + HostAndDomainEnvironment.FullMachineName, message.NewHeaders[0].ToString());
             Assert.Equal(2, message.NewHeaders.Length);
+            Assert.Equal(original, message.NewHeaders[1].ToString());
             Assert.Empty(skipped.NewHeaders);
+            Assert.Single(skippedWithHeader.NewHeaders);
+            Assert.Equal(original, skippedWithHeader.NewHeaders[0].ToString());
         }
 
         [Fact]
@@ -157,6 +190,19 @@
             // severity.
             Assert.All(common, settings => Assert.Equal(
                 settings.EventType.Equals(CommonLogEventType.Verbose) ? EventSeverity.Verbose : EventSeverity.Error, settings.Severity));
+            // The mailbox agent's own ids are expected to stay clear of every common id, including
+            // the Verbose and Exception entries of "AntivirusMailboxAgent" itself.
+            var own = mailboxEvents.Select(eventType => _events.Resolve("AntivirusMailboxAgent", eventType).EventId).ToArray();
+            Assert.Empty(own.Intersect(common.Select(settings => settings.EventId)));
+            // A registry built the same way over another LiteContainer is expected to resolve the
+            // same ids, which is what lets the containers' loggers agree with _events.
+            var second = ((ILoggerEventsContainer)new InterceptorLoggerEventsContainer(new LiteContainer())).LoggerEventRegistry();
+            Assert.Equal(
+                common.Select(settings => settings.EventId),
+                subsystems.SelectMany(subsystem => new[]
+                {
+                    second.Resolve(subsystem, CommonLogEventType.Verbose).EventId, second.Resolve(subsystem, CommonLogEventType.Exception).EventId
+                }));
             // An unknown subsystem, or an event type that is not registered for a known subsystem,
             // is expected to make Resolve throw KeyNotFoundException.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => _events.Resolve("Mailbox", CommonLogEventType.Verbose));
@@ -198,6 +244,33 @@
         }
 
         /// <summary>
+        /// Starts the eager objects and waits for the switch. The switch is not expected at once,
+        /// so the loop re-sends the request every 10 ms and fails after 10 seconds. It ends when
+        /// the very result object of the remote scanner comes back.
+        /// </summary>
+        private void SwitchAndWaitForTheRemoteScanner(AntispamInterceptorContainer container, AntispamTransportProcessorRequest request)
+        {
+            _eagerObjects.InitializeAll();
+            var waited = Stopwatch.StartNew();
+            while (container.MessageProcessor().Process(request).ProcessResult != RemoteScanner.Result)
+            {
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "the switcher did not switch");
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Formats the entry a container's component logger is expected to write for a verbose
+        /// message, in the form severity|category|id|message, under category
+        /// "AntispamTransportAgent" with the registry's verbose id.
+        /// </summary>
+        private string VerboseEntry(string message)
+        {
+            int eventId = _events.Resolve("AntispamTransportAgent", CommonLogEventType.Verbose).EventId;
+            return "Verbose|AntispamTransportAgent|" + eventId + "|" + message;
+        }
+
+        /// <summary>
         /// Formats an entry as "id severity targets", the form used by the expected strings above.
         /// </summary>
         private static string Describe(LogEventSettings settings)
